Level completion works out slider progress by adding fractional steps to the slider and testing `slidr.value == 1`. That makes finishing depend on float rounding and on how the slider is set up. A bar with a different range never reaches exactly 1, and the hit counter that already exists is never read. Completion can also fire more than once when several blocks reach the trigger in the same physics step. Each extra run shows another interstitial, sends another analytics event, and may overwrite the saved unlock value.

Progress should be counted exactly. The level should complete at most once, and every tag should use one shared completion path.

Today each of the three slider tags adds a float to the bar: 0.05f per stone, 0.1f per brick, 0.5f per sand hit. Completion is then decided by `slidr.value == 1`. The comment above the stone test relies on the slider clamping to a maximum of 1. That only rescues the case where the running sum overshoots. Whether the twentieth 0.05f step lands exactly on 1 or a hair below depends on float rounding. If it falls short, the equality fails and one more stone is needed.

The test also depends on how the slider is configured. With a maxValue below 1 the value clamps there and never equals 1, so the level can never complete. With a larger maxValue the value is not clamped at 1, so completion rests on the float sum landing exactly on 1. With whole numbers turned on, every fractional step rounds away. Meanwhile `count` is incremented in all three branches and never read, so the file already keeps the right quantity and ignores it.

The cleanest fix is to let an integer decide completion and treat the slider purely as a display. The three increments are 1/20, 2/20 and 10/20 of the bar. If `count` holds progress in twentieths, a stone adds 1 step, a brick 2 and sand 10. A constant `FullProgress` of 20 is then the exact finishing line for every material and for any mix of them. That keeps today's shared-bar meaning: one sand hit plus ten stones is 10 + 10 = 20, which completes, just as 0.5 plus ten times 0.05 was meant to.

The slider's value is then derived from the count through `Mathf.Lerp(slidr.minValue, slidr.maxValue, (float)count / FullProgress)`. This is better than adding to whatever the bar currently shows. It fills the bar proportionally whatever range the scene gives it. With the default 0 to 1 range, a single stone still shows 0.05, as before. One behavioural difference follows: a bar that starts the scene at a nonzero value is no longer added to, because the bar only mirrors the count.

The second weakness is that completion is not idempotent. Setting `Time.timeScale` to 0 stops further physics steps. It does not stop the trigger callbacks already found in the current step. Those are still dispatched one after another. Suppose a gaintblock and a woodbox both enter the trigger in the same step, and the selected level equals the cached `unlockedLevel`. Today the first hit shows the dialog, calls `MuteSound` and writes 4 to "LevelComplete". The second hit does all of that again and overwrites the save with 7. `MuteSound` runs twice, so the interstitial is requested twice and two Complete progression events go to analytics. After the new lines, the first hit sets a `completed` flag. `OnTriggerEnter` returns at once on the second hit, so the save keeps 4 and the ad and analytics calls happen once.

I want a single completion path anyway, because the three statements that show the dialog, call `MuteSound` and zero the time scale are copied into all six branches. A private `ShowComplete` takes them over and sets `completed` first. It also returns early if already completed, so it is safe even if some future caller bypasses the guard. The time-scale comment moves with it. It also needs correcting: the old wording says no further trigger hits arrive, and that is not true for hits found in the same step. The new comment says so and points at the early return.

The slider branches share the counting part through `AddProgress(int steps)`. It adds the steps, shows the bar and updates its value. Once the count reaches `FullProgress`, it sets `Startcollect` to false, hides the bar, calls `ShowComplete` and returns true. Each slider branch then reads `if (AddProgress(n))` where it used to read `if (slidr.value == 1)`, with the same brace and indentation. Everything inside that block stays exactly where it is. That includes the per-level unlock rules: 9 to 10 and 1 to 2 for stones, 4 to 5 and 10 to 10 for bricks, 6 for sand.

I considered a larger rewrite that would move the unlock numbers into a table keyed by tag. The numbers differ in shape per tag: some branches write a fixed value, others depend on the selected index. Folding them together would reshuffle saved-data logic that other code reads, including the level unlock screen that reads "LevelComplete" back, and the task gains nothing from it. Leaving those blocks untouched keeps the stored format and every written value identical.

The instant branches keep their own steps. They still enable the first child and hide the touched block, then call `ShowComplete()` in place of the three copied lines, followed by their existing save block. The `else { return; }` arms and the `slidr.value = 0;` resets stay as they are. On the save path the hidden bar is still zeroed, and on the other path it keeps its full value, exactly as before. `count` is not reset, but nothing reads it after completion because the guard stops all further collection.

`Startcollect` keeps its documented meaning. Only the Stone branch checks it, and it is cleared when a slider branch completes, now inside `AddProgress`. Its summary comment stays true. The new guard is what actually stops bricks and sand after completion. The header comment gains one sentence saying that progress is counted in whole steps and that this object completes the level at most once.

Here is the stone case with the default slider. Under the present lines, stones 1 to 19 leave the bar below 1. On the twentieth the outcome hinges on the float sum, and a short result means a twenty-first stone is needed. Under the new lines, `count` goes 1, 2, … 20, and the twentieth stone triggers completion with the bar at exactly 1. With a slider whose maxValue is 10, the present code never completes. The new code shows 0.5 per stone and completes on the twentieth.

Edge cases to keep in mind: mixed materials share one count, as they shared one bar, so the tag that crosses the line decides which unlock rule applies, the same as today. Sand now takes 10 steps, so a second sand hit always lands exactly on 20. A brick after ten stones brings the count to 12, not a fractional 0.6 that might drift.

Tests should pin these down. Exactly twenty stones complete and nineteen do not. Ten bricks and two sand hits each complete. One sand hit plus ten stones completes. A slider with a non-unit range still completes on the right hit. Two instant-completion tags delivered in one step show the dialog once, play the completion sound once and leave the save at the first tag's value. A replay, where the selected index differs from the cached `unlockedLevel`, still leaves "LevelComplete" untouched.

Callers are unaffected. The test scene still assigns `levelCompleteDialog`, `slidr` and `LevelCompleteSound` as public fields, and none of them change name or type. The slider it builds through AddComponent has the default 0 to 1 range, so the bar looks the same there.

@@ -2,7 +2,8 @@
  * Decides when a level is complete from what this object's trigger touches. Stone, Brick and sand
  * hits fill a progress slider, while gaintblock, woodbox and cementBox hits finish the level at
  * once. Completion shows the dialog, pauses time and calls MuteSound. It then raises the saved
- * "LevelComplete" value only when the selected level equals the value cached in Start.
+ * "LevelComplete" value only when the selected level equals the value cached in Start. Slider
+ * progress is counted in whole steps, and this object completes the level at most once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,16 @@
 public class LevelComplete : MonoBehaviour
 {
     public GameObject levelCompleteDialog;
+    /// <summary>
+    /// Progress in twentieths of the bar: a stone adds one step, a brick two and sand ten, so
+    /// every material lands exactly on FullProgress.
+    /// </summary>
     int count;
+    const int FullProgress = 20;
+    /// <summary>
+    /// Set by the first completion; later trigger hits, even in the same physics step, are ignored.
+    /// </summary>
+    bool completed;
     public Slider slidr;
     /// <summary>
     /// Only the Stone branch checks this flag. Completion through any slider-based branch sets it
@@ -34,23 +44,17 @@
     }
     void OnTriggerEnter(Collider other)
     {
+        // Hits reported in the same physics step as the completing hit still reach this method,
+        // so nothing more is counted, shown or saved once the level is complete.
+        if (completed)
+        {
+            return;
+        }
         if (other.tag == "Stone" && Startcollect == true)
         {
-            count++;
-            slidr.gameObject.SetActive(true);
-            // Each stone adds 0.05, so the bar needs twenty stones to go from 0 to 1.
-            slidr.value += 0.05f;
-            // Slider clamps its value to maxValue, so with a maximum of 1 the bar stops there and
-            // this equality test decides completion.
-            if (slidr.value == 1)
-            {
-                Startcollect = false;
-                slidr.gameObject.SetActive(false);
-                levelCompleteDialog.SetActive(true);
-                MuteSound();
-                // A time scale of zero halts physics and scaled updates, so no further trigger
-                // hits arrive while the dialog is open.
-                Time.timeScale = 0;
+            // Each stone adds one step, so the bar needs twenty stones to go from empty to full.
+            if (AddProgress(1))
+            {
                 // Progress is written only when the player is on the newest unlocked level. For
                 // example, stored 9 and selected 9 writes 10, while replaying level 3 leaves the
                 // save untouched.
@@ -80,9 +84,7 @@
             // trigger again.
             transform.GetChild(0).gameObject.SetActive(true);
             other.gameObject.SetActive(false);
-            levelCompleteDialog.SetActive(true);
-            MuteSound();
-            Time.timeScale = 0;
+            ShowComplete();
             if (PlayerPrefs.GetInt("selectedIndex") == unlockedLevel)
             {
                 PlayerPrefs.SetInt("LevelComplete", 4);
@@ -94,17 +96,9 @@
         }
         if(other.tag == "Brick")
         {
-             count++;
-            slidr.gameObject.SetActive(true);
-            // Each brick adds 0.1, so ten bricks fill the bar.
-            slidr.value += 0.1f;
-            if (slidr.value == 1)
-            {
-                Startcollect = false;
-                slidr.gameObject.SetActive(false);
-                levelCompleteDialog.SetActive(true);
-                MuteSound();
-                Time.timeScale = 0;
+            // Each brick adds two steps, so ten bricks fill the bar.
+            if (AddProgress(2))
+            {
                 if (PlayerPrefs.GetInt("selectedIndex") == unlockedLevel)
                 {
                     if (PlayerPrefs.GetInt("selectedIndex") == 4)
@@ -126,17 +120,9 @@
         }
         if (other.tag == "sand")
         {
-            count++;
-            slidr.gameObject.SetActive(true);
-            // Each sand hit adds half the bar, so two hits complete it.
-            slidr.value += 0.5f;
-            if (slidr.value == 1)
-            {
-                Startcollect = false;
-                slidr.gameObject.SetActive(false);
-                levelCompleteDialog.SetActive(true);
-                MuteSound();
-                Time.timeScale = 0;
+            // Each sand hit adds ten steps, half the bar, so two hits complete it.
+            if (AddProgress(10))
+            {
                 if (PlayerPrefs.GetInt("selectedIndex") == unlockedLevel)
                 {
                     PlayerPrefs.SetInt("LevelComplete", 6);
@@ -152,9 +138,7 @@
         {
             transform.GetChild(0).gameObject.SetActive(true);
             other.gameObject.SetActive(false);
-            levelCompleteDialog.SetActive(true);
-            MuteSound();
-            Time.timeScale = 0;
+            ShowComplete();
             if (PlayerPrefs.GetInt("selectedIndex") == unlockedLevel)
             {
                 PlayerPrefs.SetInt("LevelComplete", 7);
@@ -168,9 +152,7 @@
         {
             transform.GetChild(0).gameObject.SetActive(true);
             other.gameObject.SetActive(false);
-            levelCompleteDialog.SetActive(true);
-            MuteSound();
-            Time.timeScale = 0;
+            ShowComplete();
             if (PlayerPrefs.GetInt("selectedIndex") == unlockedLevel)
             {
                 PlayerPrefs.SetInt("LevelComplete", 9);
@@ -180,6 +162,44 @@
                 return;
             }
         }
+    }
+    /// <summary>
+    /// Adds whole steps to the shared progress and mirrors it on the slider. Returns true once the
+    /// bar is full, after which stone collection stops and the completion screen is shown.
+    /// </summary>
+    private bool AddProgress(int steps)
+    {
+        count += steps;
+        slidr.gameObject.SetActive(true);
+        // The bar only displays progress; the step count alone decides completion, so neither
+        // float rounding nor the slider's range can hold the level back.
+        slidr.value = Mathf.Lerp(slidr.minValue, slidr.maxValue, (float)count / FullProgress);
+        if (count < FullProgress)
+        {
+            return false;
+        }
+        Startcollect = false;
+        slidr.gameObject.SetActive(false);
+        ShowComplete();
+        return true;
+    }
+    /// <summary>
+    /// The one completion path shared by every tag. The first call shows the dialog, plays the
+    /// completion sound and pauses time; later calls do nothing.
+    /// </summary>
+    private void ShowComplete()
+    {
+        if (completed)
+        {
+            return;
+        }
+        completed = true;
+        levelCompleteDialog.SetActive(true);
+        MuteSound();
+        // A time scale of zero halts physics and scaled updates, so no new physics step runs while
+        // the dialog is open. Hits already found in the current step still arrive, which is why
+        // OnTriggerEnter returns early once completed is set.
+        Time.timeScale = 0;
     }
     /// <summary>
     /// Disables every active AudioSource in the scene, then re-enables the completion sound, so
